The dialog-driving tests trust that every armed answer finds its dialog, and nothing checks that it did. If a dialog never appears, its answer stays armed and can answer a later dialog of the same type with the wrong button. If an answer leaves its dialog open, ShowDialog never returns and the whole run hangs. Each dialog test should fail clearly when its answer did not run or did not close the dialog, and a stale answer should never reach the next dialog. There should also be cases that pin both behaviours down.

Today Answer<T> starts a Windows Forms timer that polls Application.OpenForms every 200 ms for a visible form of type T. On the first hit it disposes the timer and runs the answer. It returns nothing, so the caller cannot ask afterwards whether the answer ever ran. Every test that uses it carries the same three weak spots.

The first is a dialog that never shows. The call that was meant to show it returns, and the timer is never disposed. It keeps ticking whenever something pumps the message loop, which in these tests means the next ShowDialog. The update check test arms two answers to VersionCheckDlg in a row. The first ticks the first check box and the second ticks the last one. Suppose the first ShowDialog returns without showing anything. Both timers are then alive when the second dialog opens, and whichever ticks first answers it. The test could then assert "9999-12-31 23:59:59Z" against a dialog that had its first box ticked. The failure would point at the registry value, not at the real cause.

The second is an answer that does not close its dialog. The results dialog test relies on dialog.Close(), and the other tests rely on PerformClick or on setting DialogResult. If one of those stops ending the modal loop, for example because a button no longer carries a DialogResult, the test does not fail. It blocks in ShowDialog forever. Nothing in Answer ever steps in, because the timer was disposed before the answer ran.

The third is the missing check that the answer ran at all. In the results test a missing DetailedInfoDlg leaves details null. Assert.Contains then fails on a null string, with a message that says nothing about a dialog. In the exception test, shown stays null and the failure reads as a wrong message text rather than as "no dialog appeared".

So I want Answer to hand back an object for the armed answer. It should know whether the answer ran and whether it had to close the dialog itself, and disposing it should disarm the timer. I will make it a small private nested class, ArmedAnswer<T>, that owns the timer. Answer<T> returns it. Existing calls that ignore the return value would still compile, but I will update each of them to verify.

One alternative the code suggests is to keep the void helper and check side effects in each test, as the results test does with details. That only covers tests whose answer happens to record something, and it still cannot stop a stale timer or a hang. Another option is a global disarm of all timers between tests. Tests in the "machine" collection run one after another, but a global list of timers is more state than one handle per answer. The handle keeps the answer, its outcome and its cleanup together, and `using var` gives cleanup even when an earlier assert throws.

The tick logic changes shape. Before the answer runs, it polls exactly as now and returns while no visible T exists. When it finds one, it remembers the form before calling the answer. That remembered form is what keeps the answer to a single run, which used to be the job of disposing the timer first. I am rewording that comment to match. After the answer, later ticks look at the remembered form. If it is disposed or no longer visible, the timer disposes itself. If it is still visible, a counter rises, and once it reaches closeAfterTicks the handle sets ForcedClose, disposes the timer and calls Close on the form. Close on a modal form ends ShowDialog, so the blocked caller returns and the test can fail cleanly.

The default for closeAfterTicks is 50. At the 200 ms interval that is about ten seconds, which is generous for dialogs that close in their own answer. It is a parameter with a default, so present calls need no argument and a test of the forced close does not have to wait ten seconds.

Verify disposes the timer first, so a failed assert still leaves nothing armed. It then asserts Ran with a message naming the dialog type, and asserts that ForcedClose is false. A test that reaches Verify therefore knows that its dialog appeared and that the answer itself closed it. Dispose only disposes the timer. Disposing a Windows Forms timer twice is harmless, so `using var` plus an explicit Verify is safe.

One timing detail matters. After ShowDialog returns, nothing pumps messages until the next dialog. A handle whose answer ran may therefore still hold a live timer until Verify or Dispose. If it does tick during a later dialog, it only looks at its own remembered form. That form is hidden, so it disposes itself and never touches the new dialog. Before the answer, a disposed handle cannot tick at all, and that is what closes the cross-answering gap.

In the tests, the two exception dialog answers, the details answer and both version check answers become `using var` locals, each followed by Verify right after the call that shows the dialog. The existing asserts on shown, details, the abort result and the registry values all stay as they are. The header comment grows a sentence saying that Answer hands back the armed answer and closes a dialog the answer leaves open. The comment that explained why Answer must be armed first moves onto the timer in the new class.

I also want two cases that pin the new behaviour down. In the first, an abort answer is armed for ExceptionDialog and no dialog is shown. The test asserts Ran is false and disposes the handle. It then arms an ignore answer and calls ShowException with AbortIgnore, expecting DialogResult.Ignore, then calls Verify and checks again that the stale handle never ran. Under the old helper the stale timer would still be ticking when that dialog opened, and the abort click could win the race. This case also covers the ignore result of ShowException, which so far is only exercised through the thread exception handler, where its return value is not looked at.

In the second case, an answer that does nothing is armed for AboutBox with closeAfterTicks 2, and a new AboutBox is shown with ShowDialog. On the first tick that sees it visible, the answer runs and is remembered. The next tick raises the counter to 1, which is below 2, so it returns. The tick after raises it to 2, which is not below 2, so ForcedClose becomes true and the box is closed, roughly 600 ms after it appeared. ShowDialog returns, and the test asserts Ran and ForcedClose are both true. With the old helper the same setup would never return. Names stay distinct here: the lambda parameter is named _, so it does not clash with the about local declared after it.

@@ -1,7 +1,9 @@
 /*
  * Drives the Windows Forms parts of the tool in-process without a user. Private fields and
  * handlers are reached by reflection through Field and Invoke, and modal dialogs are answered by
- * Answer, which must be armed before the call that shows them. ClickableToolList flips a check box
+ * Answer, which must be armed before the call that shows them. Answer hands back the armed answer,
+ * so a test can check that its answer really ran; a dialog the answer leaves open is closed after
+ * a while, so the test fails instead of hanging. ClickableToolList flips a check box
  * cell and raises the commit event as an edit would. Tests cover the main window, check cascading
  * in the tool tree, the exception dialog, the about box, the results dialog and the update check
  * against a local VersionService. Tests that touch the registry or Word's startup folder clean up
@@ -42,27 +44,76 @@
 		owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
 
 	/// <summary>
-	/// Answers the next modal dialog of type T once it is shown.
+	/// One armed answer to the next modal dialog of type T. It records whether the answer ran and
+	/// whether the dialog had to be closed because the answer left it open. Disposing it disarms
+	/// the answer, so one that never ran cannot answer a later dialog of the same type.
 	/// </summary>
-	static void Answer<T>(Action<T> answer) where T : Form
+	sealed class ArmedAnswer<T> : IDisposable where T : Form
 	{
 		// A Windows Forms timer ticks on the UI message loop, which ShowDialog keeps pumping, so
 		// ticks still arrive while the caller is blocked inside the dialog. That is why Answer
 		// must be called before the code that shows it.
-		var timer = new System.Windows.Forms.Timer { Interval = 200 };
-		timer.Tick += (sender, e) =>
-		{
-			var form = Application.OpenForms.OfType<T>().FirstOrDefault();
-			// Polls every 200 ms; ticks before the dialog is visible just return.
-			if (form == null || !form.Visible)
-				return;
-			// Disposed before answering, so the answer runs only once even if the dialog stays
-			// open.
-			timer.Dispose();
-			answer(form);
-		};
-		timer.Start();
-	}
+		readonly System.Windows.Forms.Timer timer = new() { Interval = 200 };
+		T answered;
+		int ticksSinceAnswer;
+
+		public ArmedAnswer(Action<T> answer, int closeAfterTicks)
+		{
+			timer.Tick += (sender, e) =>
+			{
+				if (answered == null)
+				{
+					var form = Application.OpenForms.OfType<T>().FirstOrDefault();
+					// Polls every 200 ms; ticks before the dialog is visible just return.
+					if (form == null || !form.Visible)
+						return;
+					// Remembered before answering, so the answer runs only once even if the
+					// dialog stays open.
+					answered = form;
+					answer(form);
+					return;
+				}
+				// Once the answered dialog is gone the timer has nothing left to do.
+				if (answered.IsDisposed || !answered.Visible)
+				{
+					timer.Dispose();
+					return;
+				}
+				// The answer left the dialog open; closing it ends ShowDialog so the caller
+				// returns and the test fails on Verify instead of hanging.
+				if (++ticksSinceAnswer < closeAfterTicks)
+					return;
+				ForcedClose = true;
+				timer.Dispose();
+				answered.Close();
+			};
+			timer.Start();
+		}
+
+		/// <summary>True once the answer has run on a shown dialog.</summary>
+		public bool Ran => answered != null;
+
+		/// <summary>True if the dialog was still open after the answer and had to be closed.</summary>
+		public bool ForcedClose { get; private set; }
+
+		/// <summary>
+		/// Disarms the answer and fails the test unless it ran and closed its dialog itself.
+		/// </summary>
+		public void Verify()
+		{
+			Dispose();
+			Assert.True(Ran, $"No visible {typeof(T).Name} was shown to answer.");
+			Assert.False(ForcedClose, $"The answer left the {typeof(T).Name} open, so it was closed by force.");
+		}
+
+		public void Dispose() => timer.Dispose();
+	}
+
+	/// <summary>
+	/// Answers the next modal dialog of type T once it is shown. If the dialog is still open
+	/// closeAfterTicks ticks of 200 ms after the answer ran, it is closed.
+	/// </summary>
+	static ArmedAnswer<T> Answer<T>(Action<T> answer, int closeAfterTicks = 50) where T : Form => new(answer, closeAfterTicks);
 
 	[Fact]
 	public void MainWindowListsTheToolsFoundAndChangesItsFontSize()
@@ -137,15 +188,31 @@
 	public void ThreadExceptionHandlerShowsTheExceptionAndItsButtonsAnswerIgnoreOrAbort()
 	{
 		string shown = null;
-		Answer<ExceptionDialog>(dialog => { shown = Field<Label>(dialog, "lblExceptionMessage").Text; Field<Button>(dialog, "btnIgnore").PerformClick(); });
+		using var ignore = Answer<ExceptionDialog>(dialog => { shown = Field<Label>(dialog, "lblExceptionMessage").Text; Field<Button>(dialog, "btnIgnore").PerformClick(); });
 		// The handler is called directly and shows the dialog modally; its label prefixes the
 		// message with "Error description: ".
 		new ThreadExceptionHandler().Application_ThreadException(null, new ThreadExceptionEventArgs(new InvalidOperationException("boom")));
+		ignore.Verify();
 		Assert.Equal("Error description: boom", shown);
 
-		Answer<ExceptionDialog>(dialog => Field<Button>(dialog, "btnAbort").PerformClick());
+		using var abort = Answer<ExceptionDialog>(dialog => Field<Button>(dialog, "btnAbort").PerformClick());
 		// ShowException returns the result of the button pressed, here Abort.
 		Assert.Equal(DialogResult.Abort, AppExceptionHandler.ShowException(new InvalidOperationException("boom"), ExceptionDialogButtons.AbortIgnore));
+		abort.Verify();
+	}
+
+	[Fact]
+	public void AnAnswerWhoseDialogNeverAppearsDoesNotAnswerTheNextOne()
+	{
+		// Armed to abort, but no dialog is shown while it is armed.
+		var stale = Answer<ExceptionDialog>(dialog => Field<Button>(dialog, "btnAbort").PerformClick());
+		Assert.False(stale.Ran);
+		stale.Dispose();
+		// Only the ignore answer may run on the dialog shown next.
+		using var ignore = Answer<ExceptionDialog>(dialog => Field<Button>(dialog, "btnIgnore").PerformClick());
+		Assert.Equal(DialogResult.Ignore, AppExceptionHandler.ShowException(new InvalidOperationException("boom"), ExceptionDialogButtons.AbortIgnore));
+		ignore.Verify();
+		Assert.False(stale.Ran);
 	}
 
 	[Fact]
@@ -153,6 +220,18 @@
 	{
 		using var about = new AboutBox();
 		Assert.Equal("Version 1.6", Field<Label>(about, "lblAppVersion").Text);
+	}
+
+	[Fact]
+	public void AnAnswerThatLeavesItsDialogOpenHasItClosed()
+	{
+		// The answer does nothing, so two ticks after it ran the about box is closed for it and
+		// ShowDialog returns instead of blocking the test.
+		using var armed = Answer<AboutBox>(_ => { }, closeAfterTicks: 2);
+		using var about = new AboutBox();
+		about.ShowDialog();
+		Assert.True(armed.Ran);
+		Assert.True(armed.ForcedClose);
 	}
 
 	[Fact]
@@ -165,10 +244,11 @@
 		Assert.Equal("pack.zip", grid.Cells[0, 0].Value);
 		Assert.Equal("Failed", grid.Cells[0, 1].Value);
 		string details = null;
-		Answer<DetailedInfoDlg>(dialog => { details = dialog.DetailedInformationRtf; dialog.Close(); });
+		using var detailsAnswer = Answer<DetailedInfoDlg>(dialog => { details = dialog.DetailedInformationRtf; dialog.Close(); });
 		// Details for the first result row are expected to name both the pack file and the
 		// exception message.
 		Invoke(results, "OnDetailsButtonClickedImpl", 0, 2);
+		detailsAnswer.Verify();
 		Assert.Contains("disk full", details);
 		Assert.Contains("pack.zip", details);
 	}
@@ -188,8 +268,9 @@
 			Assert.True(VersionComparer.CompareVersions(LatestUpdatesNotifier.GetCurrentProductVersion(), result.LatestProductVersion) < 0);
 			// Ticking the dialog's first check box and confirming with OK turns automatic checks
 			// off, as the next assert shows.
-			Answer<VersionCheckDlg>(dialog => { dialog.Controls[0].Controls.OfType<CheckBox>().First().Checked = true; dialog.DialogResult = DialogResult.OK; });
+			using var stopChecking = Answer<VersionCheckDlg>(dialog => { dialog.Controls[0].Controls.OfType<CheckBox>().First().Checked = true; dialog.DialogResult = DialogResult.OK; });
 			LatestUpdatesNotifier.ShowDialog(result, true, null);
+			stopChecking.Verify();
 			Assert.False(LatestUpdatesNotifier.IsAutomaticCheckAllowed());
 			// With automatic checks off, a check is expected to leave the stored next check date
 			// as an empty string.
@@ -197,8 +278,9 @@
 			Assert.Equal("", JaldeNia.Registry.RegistryHelpers.GetStringValue(Microsoft.Win32.RegistryHive.CurrentUser,
 				AppHelpers.VersionUpdateCheckRegKeyPath, AppHelpers.NextVersionCheckDateValueName, ""));
 			// "never check" stores a date that never comes due
-			Answer<VersionCheckDlg>(dialog => { dialog.Controls[0].Controls.OfType<CheckBox>().Last().Checked = true; dialog.DialogResult = DialogResult.OK; });
+			using var neverCheck = Answer<VersionCheckDlg>(dialog => { dialog.Controls[0].Controls.OfType<CheckBox>().Last().Checked = true; dialog.DialogResult = DialogResult.OK; });
 			LatestUpdatesNotifier.ShowDialog(result, true, null);
+			neverCheck.Verify();
 			Assert.Equal("9999-12-31 23:59:59Z", JaldeNia.Registry.RegistryHelpers.GetStringValue(Microsoft.Win32.RegistryHive.CurrentUser,
 				AppHelpers.VersionUpdateCheckRegKeyPath, AppHelpers.NextVersionCheckDateValueName, ""));
 		}
